Selecting a laser turret on one slot makes every laser turret on the other slots disappear, including ones the player has already bought. The other turret kinds keep bought turrets in the same situation and drop only unconfirmed previews. Separately, cancelling a selection clears every OK icon but hides turrets only where the slot's main panel is open, so a preview on a closed slot can be left standing as if it had been paid for. Bought turrets should survive selecting elsewhere, whatever their kind, and cancelling should leave no unconfirmed preview behind. Existing calls must keep working as they are.

The game tells a preview from a bought turret by one sign only, the slot's OK icon. The comment inside CheckClickDisiableAllOutTroops says so directly: a preview shows its slot's OK icon, and a built turret, whose icon is hidden, stays. Everything that tidies up after a selection has to respect that sign, and three of the four methods involved here do not fully do so.

The first offender is CheckClick7DisiableLasergun. When click7 equals click it walks listLasergun, skips index, and calls SetActive(false) on every other laser turret and every other OK icon, without looking at the icon first. A laser turret that is finished and paid for is therefore hidden exactly like a preview. The generic method for the other kinds asks the icon before it hides anything, so laser is the odd one out.

Take click7 = 1, click = 1 and index = 0, with a bought laser turret at position 3 (icon hidden) and a laser preview at position 5 (icon showing). Under the present lines both turrets go dark and click7 becomes 0, so the player loses a turret for having tapped somewhere else. Under the new lines position 5 is closed, position 3 stays visible, both icons end up hidden, and click7 still becomes 0.

The second weakness is in the cancelling pair, CheckClick7WhenClickVirtual and CheckAllClickWhenClickVirtual. They hide a turret only if the panel in the same position is active in the hierarchy, and then call DisiableIconOk, which hides the icon of every slot. The turret test and the icon clearing cover different sets of slots. A preview whose panel is closed loses its icon and keeps standing, and from then on it looks exactly like a bought turret.

With click11 = 1, click22 = 1 and click33 = 0, suppose obj5 is inactive while obj55 is visible as a preview with its OK icon on. Today obj55 stays visible, its icon vanishes and the method returns 0. The next run of the generic selection method would then see a visible turret without an icon and keep it. With the new rule obj55 is hidden because its icon is still showing when the test is made, and the return value is still 0.

These two faults belong together. At present the laser method's rough sweep would also wipe a stray laser left over from a cancel. Once bought lasers are kept, such a stray would be kept as well, because nothing distinguishes it any more. Fixing the laser selection alone would turn a short-lived oddity into a lasting one, so the cancelling path has to close previews properly in the same step.

The smallest fix would copy the icon condition into the laser loop and bolt an extra test onto each of the twenty repeated panel checks. I don't want that: the laser method drifted away from its generic twin precisely because the rule is written out separately in each. I prefer to state the rule once, in a small predicate that takes a turret and an icon, and build one helper for selecting and one for cancelling on top of it. The four existing methods then keep only their counter handling.

The four methods keep their names, parameters and return types, since other code probably calls them for each slot. CheckAllClickWhenClickVirtual with its twenty objects is awkward, but changing its shape would force edits at its callers for no gain in behaviour. Instead it gathers its arguments into two arrays and hands them on. The helpers accept IList of GameObject, which both the existing lists and those arrays satisfy, and the namespace is already imported.

I keep the open-panel condition in the cancelling path instead of replacing it with the icon test. A turret under an open panel is hidden today whether or not its icon shows, and some caller may lean on that. The new condition is therefore a widening: hide if the panel is open, or if the turret is a preview. A slot with a closed panel and no icon keeps its turret, which is what protects bought ones.

Order matters in both helpers. The icon is the evidence, so it must be read before it is hidden. The selecting helper decides on the turret and only then hides that slot's icon, and the cancelling helper finishes its whole loop before it calls DisiableIconOk. I move that call into the helper so that nobody can clear the icons and forget the turrets, and I put a note on DisiableIconOk itself explaining what hiding an icon implies.

The generic selection loop is currently bounded by listMinigun.Count even when it works on another kind's list. The shared helper uses the count of the turret list it is given, which is the natural bound. The lists are filled at setup by calls such as AddListMinigun, AddListIconOK and AddListLasergun, so with one entry per slot the two bounds agree. The comment that ties the method to listMinigun stops being true and has to be reworded, along with the other descriptions of what gets hidden.

Two assumptions still have to be checked. CheckClick7WhenClickVirtual will read its panels from listMainMenuPanel and its turrets from listLasergun instead of the numbered fields, which is right provided the lists are filled from those fields after they are assigned. The cancelling helper also matches positions against listIconOk, so callers of the generic method must pass their objects in slot order. The parameter numbering suggests that they do, but I would look at the calls.

One limit remains. Each cancelling call closes only the turret kind it is given, yet still hides all icons, as it does now. If previews of two different kinds were open at once, the first matching call would take the icon away from the second. The click counters probably prevent that combination, and solving it would mean passing every kind to every call, so I leave it alone.

A test in a small scene should pin down the state table for both paths. For selecting, a bought laser elsewhere survives, a laser preview elsewhere closes, and the chosen index is untouched along with its icon. For cancelling, a preview with a closed panel closes, a turret under an open panel closes, and a bought turret with a closed panel stays. It should also confirm that a counter that does not match changes nothing and that the generic methods then return click11.

@@ -4,7 +4,8 @@
  * greyed copies) into lists whose index is the slot number. They also set tags and the starting
  * gold. Each frame Update raycasts a left click, hands the hit to the ten slot handlers and then
  * to CheckHitOurTroops, and afterwards always calls CheckGold. The Check helpers keep the lists in
- * step. Only the chosen slot stays shown, and each buy button swaps for its greyed twin when gold
+ * step. Choosing a slot closes unconfirmed turret previews on the other slots but leaves bought
+ * turrets of every kind standing, and each buy button swaps for its greyed twin when gold
  * is short. ClickSells passes a value to SetGolds2 for each active turret and hides everything on
  * the sold slot.
  */
@@ -355,41 +356,28 @@
 		}
 	}
 	/// <summary>
-	/// Runs only when click7 equals click. It then hides the laser turret and OK icon in every slot
-	/// except index, which relies on listLasergun and listIconOk being parallel and equally long.
+	/// Runs only when click7 equals click. It then closes the laser preview and hides the OK icon in
+	/// every slot except index. Bought laser turrets stay, as they do for the other turret kinds.
+	/// This relies on listLasergun and listIconOk being parallel and equally long.
 	/// Resetting click7 to 0 means a repeat call with the same click value does nothing until
 	/// click7 is set again.
 	/// </summary>
 	void CheckClick7DisiableLasergun(int click, int index){
 		if(click7 == click){
-			for(int a = 0; a < listLasergun.Count; a++){
-				if(a == index){
-					continue;
-				}
-				listLasergun[a].SetActive(false);
-				listIconOk[a].SetActive(false);
-			}
+			ClosePreviewsExcept(index, listLasergun, listIconOk);
 			click7 = 0;
 		}
 	}
 	/// <summary>
 	/// Generic form of the laser version for any turret kind. It returns click33 when click11
 	/// equals click22, and otherwise returns click11 unchanged, so the caller must store the result
-	/// back into its own counter. Example: click11 = 2, click22 = 2, click33 = 0 returns 0. The
-	/// loop bound comes from listMinigun, so list1 and list2 must hold at least that many entries.
+	/// back into its own counter. Example: click11 = 2, click22 = 2, click33 = 0 returns 0. list1
+	/// holds the turrets and list2 the OK icons of the same slots, so list2 must hold at least as
+	/// many entries as list1.
 	/// </summary>
 	int CheckClickDisiableAllOutTroops(int click11, int click22, int index, int click33, List<GameObject> list1, List<GameObject> list2){
 		if(click11 == click22){
-			for(int a = 0; a < listMinigun.Count; a++){
-				if(a == index){
-					continue;
-				}
-				// A preview shows its slot's OK icon; a built turret, whose icon is hidden, stays.
-				list1[a].SetActive(list1[a].activeSelf && !list2[a].activeSelf);
-				// Every OK icon except the one at index is hidden after its turret's visibility
-				// has been decided from it, so this line must stay after the one above.
-				list2[a].SetActive(false);
-			}
+			ClosePreviewsExcept(index, list1, list2);
 			click11 = click33;
 		}
 		return click11;
@@ -431,87 +419,35 @@
 		}
 	}
 	/// <summary>
-	/// When click7 equals click, each laser turret whose main panel is currently active in the
-	/// hierarchy is hidden. All OK icons are hidden and click7 goes back to 0. Slots whose panel is
-	/// closed keep their laser turret.
+	/// When click7 equals click, the laser turret is hidden in each slot whose main panel is active
+	/// in the hierarchy or whose OK icon still marks it as a preview. All OK icons are then hidden
+	/// and click7 goes back to 0. A bought laser turret on a slot with a closed panel stays.
 	/// </summary>
 	void CheckClick7WhenClickVirtual(int click){
 		if(click7 == click){
-			if(menu_mainpanel1.activeInHierarchy == true){
-				lasergun1.SetActive(false);
-			}
-			if(menu_mainpanel2.activeInHierarchy == true){
-				lasergun2.SetActive(false);
-			}
-			if(menu_mainpanel3.activeInHierarchy == true){
-				lasergun3.SetActive(false);
-			}
-			if(menu_mainpanel4.activeInHierarchy == true){
-				lasergun4.SetActive(false);
-			}
-			if(menu_mainpanel5.activeInHierarchy == true){
-				lasergun5.SetActive(false);
-			}
-			if(menu_mainpanel6.activeInHierarchy == true){
-				lasergun6.SetActive(false);
-			}
-			if(menu_mainpanel7.activeInHierarchy == true){
-				lasergun7.SetActive(false);
-			}
-			if(menu_mainpanel8.activeInHierarchy == true){
-				lasergun8.SetActive(false);
-			}
-			if(menu_mainpanel9.activeInHierarchy == true){
-				lasergun9.SetActive(false);
-			}
-			if(menu_mainpanel10.activeInHierarchy == true){
-				lasergun10.SetActive(false);
-			}
-			// Clears the OK icons of all slots, not only those whose turret was hidden above.
-			DisiableIconOk();
+			CancelPreviews(listMainMenuPanel, listLasergun);
 			click7 = 0;
 		}
 	}
 	/// <summary>
 	/// Generic version of CheckClick7WhenClickVirtual. obj1 to obj10 are the panels to test, and
-	/// obj11, obj22 up to obj1010 are the objects hidden when the panel in the same position is
-	/// active. Like CheckClickDisiableAllOutTroops, it returns click33 on a match and click11
-	/// otherwise, so the caller must assign the result.
+	/// obj11, obj22 up to obj1010 are the turrets hidden when the panel in the same position is
+	/// active or the OK icon of that slot still shows. Both groups must be passed in slot order,
+	/// because the icons come from listIconOk. Like CheckClickDisiableAllOutTroops, it returns
+	/// click33 on a match and click11 otherwise, so the caller must assign the result.
 	/// </summary>
 	int CheckAllClickWhenClickVirtual(int click11, int click22, int click33,GameObject obj1, GameObject obj2, GameObject obj3, GameObject obj4, GameObject obj5, GameObject obj6, GameObject obj7, GameObject obj8, GameObject obj9,
 		GameObject obj10, GameObject obj11, GameObject obj22, GameObject obj33, GameObject obj44, GameObject obj55, GameObject obj66, GameObject obj77, GameObject obj88, GameObject obj99, GameObject obj1010){
 		if(click11 == click22){
-			if(obj1.activeInHierarchy == true){
-				obj11.SetActive(false);
-			}
-			if(obj2.activeInHierarchy == true){
-				obj22.SetActive(false);
-			}
-			if(obj3.activeInHierarchy == true){
-				obj33.SetActive(false);
-			}
-			if(obj4.activeInHierarchy == true){
-				obj44.SetActive(false);
-			}
-			if(obj5.activeInHierarchy == true){
-				obj55.SetActive(false);
-			}
-			if(obj6.activeInHierarchy == true){
-				obj66.SetActive(false);
-			}
-			if(obj7.activeInHierarchy == true){
-				obj77.SetActive(false);
-			}
-			if(obj8.activeInHierarchy == true){
-				obj88.SetActive(false);
-			}
-			if(obj9.activeInHierarchy == true){
-				obj99.SetActive(false);
-			}
-			if(obj10.activeInHierarchy == true){
-				obj1010.SetActive(false);
-			}
-			DisiableIconOk();
+			GameObject[] panels = new GameObject[] {
+				obj1, obj2, obj3, obj4, obj5,
+				obj6, obj7, obj8, obj9, obj10
+			};
+			GameObject[] turrets = new GameObject[] {
+				obj11, obj22, obj33, obj44, obj55,
+				obj66, obj77, obj88, obj99, obj1010
+			};
+			CancelPreviews(panels, turrets);
 			click11 = click33;
 		}
 		return click11;
@@ -551,6 +487,47 @@
 		isActiveLaserGun = isLasergun;
 		isActiveTestlagun = isTestlagun;
 	}
+	/// <summary>
+	/// A turret that is visible while its slot's OK icon shows is only a preview waiting to be
+	/// confirmed. A visible turret without the icon has been bought.
+	/// </summary>
+	bool IsTurretPreview(GameObject turret, GameObject iconOk){
+		return iconOk.activeSelf && turret.activeSelf;
+	}
+	/// <summary>
+	/// Closes the preview and hides the OK icon in every slot except index; bought turrets stay.
+	/// The position in turrets and icons is the slot, so icons needs at least as many entries as
+	/// turrets.
+	/// </summary>
+	void ClosePreviewsExcept(int index, IList<GameObject> turrets, IList<GameObject> icons){
+		for(int a = 0; a < turrets.Count; a++){
+			if(a == index){
+				continue;
+			}
+			if(IsTurretPreview(turrets[a], icons[a])){
+				turrets[a].SetActive(false);
+			}
+			// The icon decides whether the turret above is a preview, so it is hidden afterwards.
+			icons[a].SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Hides the turret in every slot whose panel is open or whose turret is still a preview, then
+	/// hides all OK icons. The position in panels and turrets is the slot, matching listIconOk.
+	/// </summary>
+	void CancelPreviews(IList<GameObject> panels, IList<GameObject> turrets){
+		for(int a = 0; a < turrets.Count; a++){
+			if(panels[a].activeInHierarchy || IsTurretPreview(turrets[a], listIconOk[a])){
+				turrets[a].SetActive(false);
+			}
+		}
+		// Must follow the loop, which still needs the icons to recognise previews.
+		DisiableIconOk();
+	}
+	/// <summary>
+	/// Hides the OK icon of every slot. Any turret left visible counts as bought from then on, so
+	/// previews have to be closed before this runs.
+	/// </summary>
 	void DisiableIconOk(){
 		for(int a = 0; a < listIconOk.Count; a ++){
 			listIconOk[a].SetActive(false);
